The "ApplicationLifecycle" log does not explain what happens when the app moves between foreground and background. Start lines show the activity count before the change and stop lines show it after, so the two cannot be compared. A rotation looks like leaving the app. A foreground message that is skipped because the messenger is not registered leaves no trace, and neither does a slow or failing device info save, or a message nobody subscribes to. Make the log answer these questions. The wording of the start and stop lines may change; what is published, saved or thrown must not.

The log under the "ApplicationLifecycle" tag is the only evidence this class leaves behind, and it is hard to read. OnActivityStarted writes its line before the count moves, as the comment about checking before incrementing confirms. OnActivityStopped writes its line after `--this.count`. Both say "count N", but one N is the old value and the other is the new one, and nothing in the text says which.

Take one activity on screen that moves to a second one. The second starts while the count is 1, and the first stops afterwards, taking the count from 2 to 1. Today the start line ends in "count 1" and the stop line also ends in "count 1", so the log seems to say that nothing moved. If both lines carry the old and the new value, the same sequence reads "count 1 -> 2" and then "count 2 -> 1". That needs no knowledge of where the log call sits relative to the arithmetic.

I could instead move one of the log calls so that both print the same side of the change. I prefer not to. The start line should stay ahead of the foreground check, so that it appears before anything the transition causes, and the stop line already sits ahead of its own zero check. Printing both values keeps that order and costs only an addition inside the interpolated string. The field itself is still changed only where it is changed now.

Rotation is the second source of confusion. With a single activity, a configuration change stops the old instance before the new one starts, so the count really reaches zero and comes back. Today that gives a stop line with "count 0" and then a start line with "count 0", which looks like a user leaving and returning. Android already knows the difference through `IsChangingConfigurations` on the activity, so the stop line can carry it: "count 1 -> 0, changing configurations True". I only report it. Suppressing the transition during a rotation would change what subscribers receive, and that is a separate decision.

The third gap is in StartServices. When `CanResolve<IMvxMessenger>()` is false, the method simply ends, and a reader cannot tell a published foreground message from a skipped one. An else branch that writes a line closes this. I choose Info rather than Warn, because a cold start probably gets here before the framework has finished its setup, and a warning on every ordinary launch would soon be ignored. Info still separates it from the Debug lines around it.

Then there is SaveDevices, which resolves `IDeviceInfoCoreService` and calls `SaveDeviceInfos` without a word. It most likely runs on the main thread, since it follows from an activity callback, so its duration matters. I start a stopwatch before resolving and log the elapsed milliseconds once the call returns. The line says that the call returned, not that the data is saved, because whether the service finishes its work inside the call still has to be checked in its implementation. The stopwatch type comes in through an alias: importing all of `System.Diagnostics` could bring in a second `Activity` type on some target frameworks and make the callback signatures ambiguous.

A failure there deserves its own line too. I catch the exception, log the elapsed time and the full exception text at Error level, and rethrow with a bare `throw`, so the same exception still leaves the method with its stack trace. Swallowing it would make the log tidy and hide a real fault. Resolving the service stays inside the try, so a missing registration is reported in the same way as a failing save.

Both run states go out through a `Publish` call that differs only in the enum value. For either one, the useful question is whether anybody was listening. The messenger can answer with `CountSubscriptionsFor`, so I put the count, the log line and the publish into one small private method that both StartServices and StopServices use. The log line comes before the publish, so it is present even if a subscriber throws. The message keeps `this` as its sender and the same state as before. The count may include weak subscriptions whose target is already gone, so it is a hint and not proof of delivery.

Two things stay as they are on purpose. StopServices still resolves the messenger without a check, so a missing registration there still throws; adding a guard would change behaviour and not just diagnostics. The existing tag is also kept on every new line, so a filter on "ApplicationLifecycle" picks up the whole story.

A test should pin down that the diagnostics are passive. With a fake messenger, each transition should still publish exactly one message with the expected state, and none when the messenger is unregistered at start. With a device info service that throws, the same exception should come out of the stop callback. On the log side, it is worth checking that a start from zero reads "count 0 -> 1" and that a rotation shows "True" on the stop line.

@@ -12,6 +12,7 @@
 using Home.Core.Models.Messages;
 using Home.Core.Services.Interfaces;
 using MvvmCross.Plugins.Messenger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Home.Droid
 {
@@ -64,7 +65,8 @@
         
         public void OnActivityStarted(Activity activity)
         {
-            Log.Debug("ApplicationLifecycle", $"OnActivityStarted({activity.GetType().ToString()}), count {this.count}");
+            // Logged before the count changes, so the new value is worked out here.
+            Log.Debug("ApplicationLifecycle", $"OnActivityStarted({activity.GetType().ToString()}), count {this.count} -> {this.count + 1}");
 
             // Checked before incrementing, so only the first started activity triggers the
             // foreground event.
@@ -82,7 +84,12 @@
             // stops.
             --this.count;
 
-            Log.Debug("ApplicationLifecycle", $"OnActivityStopped({activity.GetType().ToString()}), count {this.count}");
+            // Logged after the count has changed, so the old value is worked out here. A
+            // configuration change such as a rotation stops the activity before its replacement
+            // starts, which looks like leaving the app unless the flag is logged as well.
+            Log.Debug(
+                "ApplicationLifecycle",
+                $"OnActivityStopped({activity.GetType().ToString()}), count {this.count + 1} -> {this.count}, changing configurations {activity.IsChangingConfigurations}");
 
             if (this.count == 0)
             {
@@ -113,22 +120,54 @@
             if (MvvmCross.Platform.Mvx.CanResolve<IMvxMessenger>())
             {
                 IMvxMessenger messenger = MvvmCross.Platform.Mvx.Resolve<IMvxMessenger>();
-                messenger.Publish(new AppRunStateChangedMessage(this, AppRunState.Foreground));
+                PublishRunState(messenger, AppRunState.Foreground);
+            }
+            else
+            {
+                // Info rather than a warning, as this can happen on an ordinary cold start.
+                Log.Info("ApplicationLifecycle", "Foreground message not published, IMvxMessenger is not registered");
             }
         }
 
         private void SaveDevices()
         {
-            IDeviceInfoCoreService deviceInfoCoreservice = MvvmCross.Platform.Mvx.Resolve<IDeviceInfoCoreService>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
-            deviceInfoCoreservice.SaveDeviceInfos();
+            try
+            {
+                IDeviceInfoCoreService deviceInfoCoreservice = MvvmCross.Platform.Mvx.Resolve<IDeviceInfoCoreService>();
+
+                deviceInfoCoreservice.SaveDeviceInfos();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here. The exception is rethrown, so the caller still sees the
+                // failure.
+                Log.Error(
+                    "ApplicationLifecycle",
+                    $"Saving device infos failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
+                throw;
+            }
+
+            Log.Debug("ApplicationLifecycle", $"SaveDeviceInfos returned after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         private void StopServices()
         {
             IMvxMessenger messenger = MvvmCross.Platform.Mvx.Resolve<IMvxMessenger>();
 
-            messenger.Publish(new AppRunStateChangedMessage(this, AppRunState.Background));
+            PublishRunState(messenger, AppRunState.Background);
+        }
+
+        private void PublishRunState(IMvxMessenger messenger, AppRunState runState)
+        {
+            int subscriptions = messenger.CountSubscriptionsFor<AppRunStateChangedMessage>();
+
+            // Logged before publishing, so the line is there even if a subscriber throws.
+            Log.Debug("ApplicationLifecycle", $"Publishing run state {runState}, subscriptions {subscriptions}");
+
+            messenger.Publish(new AppRunStateChangedMessage(this, runState));
         }
     }
 }
